While a booking or cancellation is still running, the progress popup is meant to stay open until the request is over, yet the device back button can dismiss it. The user then loses sight of a request that is still in flight and never sees its outcome. Back should do nothing until the request is over and work as usual afterwards. The done button should also close this popup whenever it is open, even if another popup has opened above it; today that tap is silently ignored. The popup flag should then stay set while another popup remains open.

The popup has a clear rule: the caller drives the steps, and only when AllDone runs does the user get a way out. AllDone shows bDone and sets CloseWhenBackgroundIsClicked to true, so two exits open together at that moment. The hardware back button is a third exit, and nothing ties it to that rule. The class derives from PopupPage, whose default answer to a back press is false, meaning "not handled", and Mopups then pops the top popup. So back works as an exit from the first second, well before the request has an answer.

The consequence matters because the request does not stop with the popup. ExplorEventViewModel adds a first step as processing, later replaces it with success, no free places, not enough deposit and so on, and then calls AllDone. If the user presses back in between, those calls land on a page nobody sees. A booking may have succeeded, or failed for lack of deposit, and the user is left guessing, perhaps trying again. The offer to add the event to the calendar is lost with it.

I want the back button to follow the same moment as the other two exits, so AllDone records that the request is over in a private field, _isDone, and an override of OnBackButtonPressed reads it. Until then it returns true, which tells Mopups the press is handled. Afterwards it defers to the base, so back behaves as it does now. I considered reading CloseWhenBackgroundIsClicked instead of adding a field, but that is a setting for the backdrop which markup can also change, and tying back to it would hide the real condition. Asking whether any step is processing is also wrong: an action started after AllDone puts its own step into processing, and the user should still be free to leave then.

Close has a smaller hole in the same area. It compares the last entry of PopupStack with this page and does nothing otherwise. That guard rightly avoids popping somebody else's popup, but it also means a tap on done is dropped when another popup sits above this one. That is a narrow case, since a popup above normally takes the touches, but one that lets input through or opens just as the user taps is enough. Removing this specific page with RemovePageAsync keeps the protection and drops the dependence on position. The page must still be in the stack, because removing an absent page throws, so a Contains check stays in front for a popup that has already gone.

Closing from underneath has a side effect I have to handle. PopupPage_Unloaded sets Statics.IsPopUp to false unconditionally, which would be wrong with another popup still up. The flag should instead say whether any popup other than this one remains. Excluding this page explicitly makes the result independent of whether the stack has already dropped it when Unloaded fires. This assumes the remaining popup clears the flag when it unloads in turn, as this one does; that is probably the case but still has to be checked.

Concretely, take a back press while the first step shows its spinner. Today the default answer is false and the popup disappears; with _isDone still false the override answers true and it stays. After AllDone the same press reaches the base and closes it as before. Now take a stack of this popup with another above it and a tap on done. Today the last entry is the other popup, so nothing happens. With the new check this page is found and removed, the other stays, and IsPopUp ends up true rather than false. With this popup alone, done still closes it and the flag still ends up false.

One risk comes with blocking back: a caller path that never reaches AllDone would leave the user without that escape. The done button and the backdrop already depend on the same call, so the contract is not new, but it becomes stricter on devices with a back button. It is worth checking that the booking and cancellation paths call AllDone even when the request throws.

A test should pin down the back button answer before and after AllDone, since that is the heart of the change. Beyond that, it should cover done with this popup on top, done with another popup above, and done when the page has already left the stack, which must neither throw nor touch other popups. The flag deserves a check in the first two cases. The comments on the class and on AllDone also need to mention the back button, so the next reader sees all the exits governed by one moment.

@@ -9,11 +9,14 @@
 /// <summary>
 /// Progress popup of a booking or a cancellation: one row per step (title, text, a spinner while
 /// processing, then an icon, and an optional action button such as "add to calendar"). The caller
-/// adds and edits steps by index; after AllDone the user closes it, and steps may still be edited
-/// by their actions.
+/// adds and edits steps by index. Until AllDone the popup stays open and the back button is
+/// ignored; after AllDone the user closes it, and steps may still be edited by their actions.
 /// </summary>
 public partial class ReservationProcessPopUp : PopupPage
 {
+    // Set by AllDone: from then on the user may close the popup.
+    bool _isDone;
+
     public ObservableCollection<ReservationProcessModel> Processes { get; } = new();
 
     public ReservationProcessPopUp()
@@ -41,18 +44,35 @@
     }
 
     /// <summary>
-    /// The request is over: the done button appears and a tap on the backdrop closes the popup.
+    /// The request is over: the done button appears, and a tap on the backdrop or the back button
+    /// closes the popup.
     /// </summary>
     public void AllDone()
     {
+        _isDone = true;
         bDone.IsVisible = true;
         CloseWhenBackgroundIsClicked = true;
     }
 
+    /// <summary>
+    /// Swallows the back button while the request is running, so that its outcome is not missed.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!_isDone)
+            return true;
+
+        return base.OnBackButtonPressed();
+    }
+
+    /// <summary>
+    /// Closes this popup wherever it stands in the stack; another popup may have opened above it.
+    /// </summary>
     async Task Close()
     {
-        if (MopupService.Instance.PopupStack.LastOrDefault() == this)
-            await MopupService.Instance.PopAsync();
+        // Removing a page that has already left the stack throws.
+        if (MopupService.Instance.PopupStack.Contains(this))
+            await MopupService.Instance.RemovePageAsync(this);
     }
 
     private void PopupPage_Loaded(object sender, EventArgs e)
@@ -62,6 +82,7 @@
 
     private void PopupPage_Unloaded(object sender, EventArgs e)
     {
-        Statics.IsPopUp = false;
+        // Another popup may still be open; this one may or may not have left the stack yet.
+        Statics.IsPopUp = MopupService.Instance.PopupStack.Any(page => page != this);
     }
 }
